The strip sky can only ever do one thing: as soon as the object starts, every strip fades to its sunset colour, and nothing can bring it back. A scene cannot hold the daylight sky until it is ready, cannot send the sky back to daylight, and cannot reset it. Please make the sunset something other code can trigger with FadeToSunset, and reverse with a timed FadeToDaylight or an instant SnapToDaylight. Switching direction mid-fade must be clean. By default the sunset should still start on its own at startup, as it does now.

Today Awake builds the strips and gives each one a daylight colour and a matching sunset colour. The image goes into `_sunsetStrips` and the sunset colour into `_sunsetStripColours`. The daylight colour is written straight onto `stripImage.color` and then dropped. Start loops over the strips once and calls `DOColor` towards the sunset colour over `FadeTime`. That is the only place the colours are ever driven.

So the sky is a one-shot animation. Because the daylight colours are not kept anywhere, nothing could restore them even if it wanted to. The only way back would be to recompute the `Color.Lerp` of `TopColour` and `BottomColour` with the same i/N factor, which repeats Awake's maths somewhere else. Nor can the sunset be delayed: it starts in Start whether or not the scene wants it then.

The missing piece is state. I want a third list, `_daylightStripColours`, built in the same loop and at the same index as the other two. The comment in Start already relies on the lists lining up by index, so this fits the existing layout. With both colour sets kept, fading in either direction is the same loop with a different target list.

I shape the public side as three methods. FadeToSunset and FadeToDaylight both tween over `FadeTime`, and SnapToDaylight sets the colours at once. One private helper takes the target list and does the per-strip loop, so the two fade methods differ only in which list they pass.

I considered two other shapes. One is a single method with a bool for direction, but named methods read better when wired up from other scripts or UI events. The other is a separate duration parameter, but `FadeTime` already expresses the intended length and the file uses it for the existing fade.

To keep current scenes unchanged, I add a public `FadeOnStart` that defaults to true, and Start calls FadeToSunset only when it is set. A component placed today gets the exact same behaviour: one `DOColor` per strip towards its sunset colour over `FadeTime`, started in Start. Setting it false leaves the strips showing the daylight colours that Awake assigned, until something calls FadeToSunset.

Reversing mid-fade is the real edge case. If FadeToDaylight is called while sunset tweens are still running, two `DOColor` tweens would target the same image and fight each frame. So the helper calls `DOKill` on each image before starting the new tween. DOTween's `DOKill` on a component kills only tweens whose target is that component, so unrelated tweens elsewhere are not touched. The new tween starts from whatever colour the image has at that moment, so the turn is smooth.

SnapToDaylight needs the same kill for the same reason, then assigns `color` directly. I do not use a zero-length tween here. A direct assignment makes the change take effect in the same frame with no tween machinery involved.

Take 4 strips and a `FadeTime` of 1. Today all four images start at their daylight colours (blend factors 0, 0.25, 0.5, 0.75) and reach their sunset colours after one second, and they stay there for good. With the new lines and the default `FadeOnStart`, the same happens. But if FadeToDaylight is then called half a second in, each strip's sunset tween is killed. Strip 2 then fades from its half-way colour back to `Color.Lerp(TopColour, BottomColour, 0.5)` over a full second.

Other edge cases are simple. With `NumberOfStrips` at zero or less, all three lists stay empty and every method loops zero times, which matches the existing comment that Start then has nothing to fade. The three lists are filled in the same loop iteration, so their counts always agree, and indexing the colour list by the strip index stays safe.

Several comments need to change. The file header says Start always begins the fade, so it should describe the toggle and the public controls. The index comment moves from Start into the helper, now covering all three lists.

A test should check a few things. With the default setting, the strips reach their sunset colours after `FadeTime`. With `FadeOnStart` false, the strips still show their daylight colours after `FadeTime`. Calling FadeToDaylight mid-sunset ends on the daylight colours with no sunset tween left on any image. SnapToDaylight sets the daylight colours in the same frame. Finally, calling any method with zero strips does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Builds a vertical stack of coloured UI strips from a prefab when the object wakes, then fades
  * each strip to its own sunset colour. Awake splits the CanvasScaler reference height into
  * NumberOfStrips bands, gives each a daylight colour blended from TopColour to BottomColour, and
- * records each strip's matching sunset colour. Start then starts one DOTween colour fade per
- * strip, each lasting FadeTime.
+ * records each strip's matching daylight and sunset colours. When FadeOnStart is set, Start fades
+ * every strip to its sunset colour over FadeTime. Other code can call FadeToSunset, FadeToDaylight
+ * or SnapToDaylight at any time to drive the sky in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 	public float FadeTime = 1f;
 
+	// When false the strips keep their daylight colours until FadeToSunset is called.
+	public bool FadeOnStart = true;
+
 	public Color TopColour;
 	public Color BottomColour;
 	public Color TopSunsetColour;
@@ -27,10 +31,12 @@
 
 	private List<Image> _sunsetStrips;
 	private List<Color> _sunsetStripColours;
+	private List<Color> _daylightStripColours;
 
 	private void Awake() {
 		_sunsetStrips = new List<Image> ();
 		_sunsetStripColours = new List<Color> ();
+		_daylightStripColours = new List<Color> ();
 
 		float screenSpaceHeight = GetComponent<CanvasScaler> ().referenceResolution.y;
 
@@ -69,14 +75,41 @@
 
 				_sunsetStrips.Add(stripImage);
 				_sunsetStripColours.Add(sunsetColor);
+				_daylightStripColours.Add(dayLightColor);
 			}
 		}
 	}
 
 	private void Start() {
-		// The two lists are filled together in Awake, so index i in each refers to the same strip.
+		if (FadeOnStart) {
+			FadeToSunset ();
+		}
+	}
+
+	// Fades every strip from whatever colour it shows now to its sunset colour over FadeTime.
+	public void FadeToSunset() {
+		FadeStrips (_sunsetStripColours);
+	}
+
+	// Fades every strip from whatever colour it shows now back to its daylight colour over FadeTime.
+	public void FadeToDaylight() {
+		FadeStrips (_daylightStripColours);
+	}
+
+	// Sets every strip straight to its daylight colour, stopping any fade still in progress.
+	public void SnapToDaylight() {
 		for (int i = 0, max = _sunsetStrips.Count; i < max; i++) {
-			_sunsetStrips[i].DOColor (_sunsetStripColours [i], FadeTime);
+			_sunsetStrips[i].DOKill ();
+			_sunsetStrips[i].color = _daylightStripColours [i];
+		}
+	}
+
+	private void FadeStrips(List<Color> targetColours) {
+		// The lists are filled together in Awake, so index i in each refers to the same strip.
+		for (int i = 0, max = _sunsetStrips.Count; i < max; i++) {
+			// Stop any fade still running on this strip so two tweens do not fight over its colour.
+			_sunsetStrips[i].DOKill ();
+			_sunsetStrips[i].DOColor (targetColours [i], FadeTime);
 		}
 	}
 }
